A wardrobe slot's role preview keeps showing the weapon it was first given. When the slot is later filled with a dye saved for a different weapon, the character still holds the old one, so the player sees a dye on the wrong weapon. The preview should always show the weapon of the dye now in the slot, without reloading the model when the weapon is unchanged.

SetData works out weaponTempleteId from the dye it receives, but that value only matters when _roleDisplay._uiModel is null, because only then is ReAddModel called. Once a model exists, every later call goes to the else branch and runs OnShowChange, which takes no argument, so the new id is dropped. The comment above the branch says as much: the weapon model id reaches ReAddModel only on the first SetData. The slot therefore holds the new dye while its preview was built for an earlier one. This matters because the wardrobe compares a slot's WeaponID with the weaponId of the player's own data as a replacement limit, so the picture and the rule can disagree.

The slot has to know which weapon its preview was built with. I keep that in a private field, _previewWeaponId, and rebuild when there is no model or when the incoming id differs from it. Calling ReAddModel on every SetData would be shorter, but it would reload the model even when the weapon is the same, which the present null check avoids. Comparing with the previously stored data is weaker: ResetData empties the slot and hides the preview, so the last dye may be gone while the model built for it probably still exists. The id has to describe the model, not the slot's content.

Take a slot first filled with weapon model id 1001 and then with 1002, the first model having loaded. Today the first call passes 1001 to ReAddModel, and the second finds a model and only runs OnShowChange, so the preview stays on 1001. With the new condition the second call sees 1002 against a remembered 1001 and passes 1002 to ReAddModel. If the second dye also has 1001, both versions take the else branch and nothing is rebuilt.

The field starts at -1, but the first build does not depend on that, since the null check already triggers it. I record the id before calling ReAddModel, so the field is already right if OnShowChange is invoked during that call. If the model is probably still loading and _uiModel is null, a further SetData calls ReAddModel again, exactly as it does now. The size, position, scale and callback arguments stay as they are. The one thing still to check is that ReAddModel replaces an existing model rather than adding a second one; its name suggests it does, but until now this slot has only called it with _uiModel null.

A test should pin down three sequences: two different weapons give two builds with the matching ids, the same weapon twice with a loaded model gives one build, and a slot reset between two different weapons ends on the second one. The comment about the single creation becomes false and has to be rewritten, and so does the header's remark that the model is created on first use. The public members and their signatures stay untouched, so the wardrobe needs no change.

@@ -1,6 +1,7 @@
 /*
  * One wardrobe slot: a selection toggle plus a role preview that shows a saved dye. SetData
- * enables and ungreys the toggle and shows the preview, creating the preview model on first use.
+ * enables and ungreys the toggle and shows the preview, creating the preview model on first use
+ * and building it again when the dye's weapon differs from the one the preview was built with.
  * ResetData greys and disables the toggle and hides the preview. WeaponID gives the dye's weapon
  * model id, or -1 when the slot is empty.
  */
@@ -20,6 +21,12 @@
     public Toggle btnTog;
 
     DyeRoleDisplay _roleDisplay;
+
+    /// <summary>
+    /// Weapon model id the preview model was last built with, or -1 before the first build. It
+    /// describes the model and not the slot's data, so emptying the slot leaves it alone.
+    /// </summary>
+    int _previewWeaponId = -1;
 
     DyeInfo data = null;
    
@@ -48,16 +55,26 @@
             weaponTempleteId = data.dye.weapon_model_id;
         }
 
-        // The preview model is created only once, and later calls only run OnShowChange. So the
-        // weapon model id reaches ReAddModel only on the first SetData.
-        if (_roleDisplay._uiModel == null)
+        // The weapon is fixed when the preview model is built, so a dye for another weapon needs a
+        // new build. While the weapon stays the same the model is kept and only OnShowChange runs.
+        if (_roleDisplay._uiModel == null || weaponTempleteId != _previewWeaponId)
         {
-            _roleDisplay.ReAddModel(null, 600, 450, Vector3.zero, true, 1.3f, OnShowChange, weaponTempleteId);
+            BuildPreview(weaponTempleteId);
         }
         else
         {
             OnShowChange();
         }
+    }
+
+    /// <summary>
+    /// Builds the preview model with the given weapon and remembers which weapon it shows.
+    /// </summary>
+    void BuildPreview(int weaponTempleteId)
+    {
+        // Set first, so that it is already right if OnShowChange is called during ReAddModel.
+        _previewWeaponId = weaponTempleteId;
+        _roleDisplay.ReAddModel(null, 600, 450, Vector3.zero, true, 1.3f, OnShowChange, weaponTempleteId);
     }
 
     public int WeaponID
